The test helpers take bad input quietly or fail in confusing ways. If Host.dll is missing, a run returns empty output and every later check fails far from the cause. A script line holding a line break reaches the host as two commands. After throws a bare out-of-range error when the line was never echoed. SavePhotos takes a negative count without complaint. Wait silently does nothing for a negative or NaN time, and hangs forever if the engine's frame time is not positive. Each of these should fail at once with a message naming the real problem.

These helpers sit under many tests, so any bad input they accept turns into a confusing failure somewhere else. I want each one to check what it is given and stop with a message that names the actual problem. What callers pass today must keep working exactly as before.

Run builds the host path inline and gives it to `dotnet`. If the build step did not copy Host.dll next to the tests, `dotnet` probably writes its complaint to stderr. Stderr is not redirected, so `ReadToEnd` returns an empty string and the test fails later on a missing screen. A `File.Exists` check before starting the process points straight at the cause, so I throw `FileNotFoundException` with the path. I considered reading stderr or checking the exit code instead. Stderr would have to be read alongside stdout to avoid a pipe deadlock, and I cannot be sure the host always exits with zero, so the existence check is the safer choice.

Run also joins all lines with "\n" and writes them in one go. A caller passing "tap Next\ntap Delete" as a single element gets two commands, and a stray "\r" becomes part of a command the host will not recognise. I flatten the parts once into an array, find the first line containing either character, and throw `ArgumentException` with the line breaks shown escaped. The same array then feeds the write, so the text sent to the host for valid scripts such as `ToGallery` followed by taps is unchanged.

In After, `IndexOf` returns -1 when the echo `"> " + line + "\n"` is absent. `Substring(-1)` then throws `ArgumentOutOfRangeException` about `startIndex`, which says nothing about which line was missing. For example, After(output, "tap Missing") today gives exactly that. With the check, it throws `ArgumentException` that quotes "tap Missing" and includes the output, so the reader can see what the host actually echoed. I keep the same `IndexOf` overload so matching is unchanged. I also rewrite the comment, since it currently describes the throw as expected behaviour.

SavePhotos with a negative count skips the loop but still creates the Photos folder. The test then runs against an empty gallery it never asked for. Zero stays valid, because an empty folder can be a legitimate setup. Only a negative count throws `ArgumentOutOfRangeException`, and the check comes before `CreateDirectory` so nothing is left on disk.

Wait is the worst case. The loop runs while `t < seconds - 0.001f` and advances `t` by `Engine.FrameTime`. If the frame time is zero or negative, `t` never reaches the bound and the test hangs instead of failing. The check `!(Engine.FrameTime > 0f)` also catches NaN. On the `seconds` side, Wait(-1f) compares 0 against -1.001, takes no steps and returns as if time had passed. NaN takes no steps either, and infinity never ends. I reject NaN, infinity and negatives with `ArgumentOutOfRangeException`. Zero still returns after no steps, as it does now, since 0 < -0.001 is false. The calls the tests make today (1, 4, 2.5, 0.5, 0.2, 0.6, 1.4, 7, 3) are all positive and finite, so they behave as before. With a 0.25 frame time, Wait(1f) still takes its 4 steps.

A very small positive frame time could still stall once `t` stops changing under float precision. That is far from any realistic engine setting, so I leave it alone rather than add a step cap that might cut off a long legitimate wait.

Tests should pin down each rejection: Run with a line containing "\n" throws before any process starts, After on output without the echo throws `ArgumentException` naming the line, SavePhotos(folder, -1) throws and leaves no Photos folder, and Wait(-1f) and Wait(float.NaN) throw without stepping. The existing happy paths, such as SavePhotos(data, 3) followed by a gallery run, should keep producing the same screens.

@@ -36,7 +36,20 @@
 
     public static string Run(string dataFolder, params string[][] parts)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+        string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        // Without the built host, dotnet complains on stderr and the test would only see empty output.
+        if (!File.Exists(host))
+        {
+            throw new FileNotFoundException("The host is not built next to the tests.", host);
+        }
+        string[] lines = parts.SelectMany(p => p).ToArray();
+        // A line with its own line break would reach the host as more than one command.
+        string broken = lines.FirstOrDefault(l => l.Contains('\n') || l.Contains('\r'));
+        if (broken != null)
+        {
+            throw new ArgumentException("Script line holds a line break: " + broken.Replace("\r", "\\r").Replace("\n", "\\n"), nameof(parts));
+        }
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", host)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -46,7 +59,7 @@
         using Process process = Process.Start(info);
         // The trailing newline ends the last command, and closing stdin tells the host that input
         // is over.
-        process.StandardInput.Write(string.Join("\n", parts.SelectMany(p => p)) + "\n");
+        process.StandardInput.Write(string.Join("\n", lines) + "\n");
         process.StandardInput.Close();
         // Reading to the end before WaitForExit keeps a full output pipe from blocking the child.
         string output = process.StandardOutput.ReadToEnd();
@@ -65,6 +78,11 @@
 
     public static void SavePhotos(string dataFolder, int count)
     {
+        // A negative count would still create an empty Photos folder the test never asked for.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A photo count cannot be negative.");
+        }
         Directory.CreateDirectory(Path.Combine(dataFolder, "Photos"));
         for (int i = 0; i < count; i++)
         {
@@ -77,8 +95,13 @@
     // The output printed after the given typed line.
     public static string After(string output, string line)
     {
-        // If the line was never echoed, IndexOf returns -1 and Substring throws.
-        return output.Substring(output.IndexOf("> " + line + "\n"));
+        int index = output.IndexOf("> " + line + "\n");
+        // A line that was never echoed would make Substring throw with no hint of what was missing.
+        if (index < 0)
+        {
+            throw new ArgumentException("The line \"" + line + "\" was never echoed in the output:\n" + output, nameof(line));
+        }
+        return output.Substring(index);
     }
 }
 
@@ -113,6 +136,16 @@
 
     protected static void Wait(float seconds)
     {
+        // A negative or NaN time would take no steps, and an infinite one would never end.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite time of zero or more seconds.");
+        }
+        // Without a positive frame time, t never reaches seconds and the loop would never end.
+        if (!(Engine.FrameTime > 0f))
+        {
+            throw new InvalidOperationException("Engine.FrameTime must be above zero to wait, but is " + Engine.FrameTime + ".");
+        }
         // The 0.001 margin absorbs float drift, so seconds 1 with a 0.25 frame time gives exactly
         // 4 steps.
         for (float t = 0f; t < seconds - 0.001f; t += Engine.FrameTime)
